The mission text for merit point spending and for gold spending is built by two separate copies of the same code, both in the short mission text and in the detail text. A change to the wording parameters or number format for one can easily miss the other. Each text should have one place that covers both mission types, with the displayed output unchanged.

In GetMissionText, the branch for MERITPOINTUSE formats TypeParam3 with N0 into strGoal, hands strFormat to ReplaceParam with param3 set to the goal and num set to strValue, and then writes the progress/goal pair into strMissionNumText. The GOLDUSE branch directly below does exactly the same, with the same keys in the same order. GetMissionDetailText repeats the pair, only without the count text. The mission type decides nothing in these bodies beyond whether they run, so the wording difference between merit points and gold has to come from the template in strFormat.

The cost is in upkeep. If someone adds a parameter to the gold template or changes how the goal is formatted, nothing in the code points to the merit point copy, and the two missions drift apart silently. I want one branch per method whose condition accepts either type. The two Equals checks joined with || keep the style of the surrounding branches and leave the body as it stands.

I considered one helper shared by both methods, since the ReplaceParam arguments agree there too. But the short text also writes strMissionNumText and the detail text does not, so a helper would either take an extra ref that one caller has no use for, or leave the goal to be formatted again outside it for the count. Merging within each method removes the exact duplicates without that. A switch over all types would touch every branch for no gain here. I also leave ITEMUSE, which comes next in both methods, alone: it is a separate mission type, and this change is only about the two spending types.

Take a GOLDUSE mission with TypeParam3 at 5000 and strValue holding "1,234", under an English-style culture. Today the second branch runs, passes "5,000" as param3 and "1,234" as num, and the count text becomes "1,234/5,000". With the merged condition the first check fails, the second succeeds, and the same arguments and count text result. A MERITPOINTUSE mission with the same numbers passes on the first check and also gives "1,234/5,000". In the detail text both types pass the same param3 and num values as now, and no count text is involved.

Since one string cannot equal both names, the separate branches never both run for one mission, so joining them cannot drop a second replacement. The comparison stays exact and case-sensitive, and any other type still skips the branch. A test should pin both type names against both methods: the keys and values that reach the template, the count text from the short version, and a type outside the pair that leaves this branch untouched. Covering each name separately matters most, because losing one half of the condition would simply leave that mission's text unfilled, with no error.

@@ -713,20 +713,9 @@
 			}
 			strMissionNumText = string.Format("{0}/{1}", strValue, strGoal);
 		}
-		if (enableSiegeMission.Type.Equals("MERITPOINTUSE"))
-		{
-			string strGoal = string.Format("{0:N0}", enableSiegeMission.TypeParam3);
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMissionText, new object[]
-			{
-				strFormat,
-				"param3",
-				strGoal,
-				"num",
-				strValue
-			});
-			strMissionNumText = string.Format("{0}/{1}", strValue, strGoal);
-		}
-		if (enableSiegeMission.Type.Equals("GOLDUSE"))
+		// Both spending missions fill the same parameters. Only the template in strFormat tells
+		// them apart.
+		if (enableSiegeMission.Type.Equals("MERITPOINTUSE") || enableSiegeMission.Type.Equals("GOLDUSE"))
 		{
 			string strGoal = string.Format("{0:N0}", enableSiegeMission.TypeParam3);
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMissionText, new object[]
@@ -950,19 +939,8 @@
 				});
 			}
 		}
-		if (enableSiegeMission.Type.Equals("MERITPOINTUSE"))
-		{
-			string strGoal = string.Format("{0:N0}", enableSiegeMission.TypeParam3);
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMissionText, new object[]
-			{
-				strFormat,
-				"param3",
-				strGoal,
-				"num",
-				strValue
-			});
-		}
-		if (enableSiegeMission.Type.Equals("GOLDUSE"))
+		// As in GetMissionText, both spending missions share one branch.
+		if (enableSiegeMission.Type.Equals("MERITPOINTUSE") || enableSiegeMission.Type.Equals("GOLDUSE"))
 		{
 			string strGoal = string.Format("{0:N0}", enableSiegeMission.TypeParam3);
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMissionText, new object[]
